The native-callback entries for single-layout events (created, begin/after/cancel remove, begin/cancel copy) each repeat the same block. Each one wraps the object id, reads the native name, builds a LayoutEventArgs and invokes a delegate field. It also re-derives the root pointer through an oddly typed local. Only the created callback reuses the matching ready-made-args entry. The others bypass theirs, so the copies can drift apart. One of them is already mis-indented. The wanted outcome is one way of building these args, with the callbacks going through the existing entries. Behaviour, senders and the null-subscriber short-circuit stay exactly as they are.

This part of the module has two families of entry points. The first takes ready-made EventArgs and simply invokes a delegate field on the managed LayoutManager, reached through the root at offset 4 of the impl. The second takes a native OdString* and OdDbObjectId*. It checks the relevant field for null, wraps the id in an ObjectId, reads the name through mec into a Char*, builds a LayoutEventArgs from the two and invokes the field with a null sender. AfterLayoutCreated follows a slightly different path. After its null check it hands the freshly built args to LayoutCreated, which supplies a sender from GetManagedLayoutManager.

Five functions in the second family repeat the same four statements verbatim: BeginLayoutRemoved, AfterLayoutRemoved, CancelLayoutRemoved, BeginLayoutCopied and CancelLayoutCopied. Each declares a Char* p, constructs an ObjectId, calls mec and constructs a LayoutEventArgs with the name converted by new System.String(p). AfterLayoutCreated does the same inline.

All five of them also declare a local named self of type LayoutManagerReactorImpl*. It holds a + 4 and is immediately cast to LayoutManagerRoot* at both uses. The type is misleading, because the pointer is a root, not an impl. BeginLayoutRemoved also carries a comment and an if statement indented with spaces, unlike everything around it.

The duplication matters because the file already has the right building blocks. LayoutToBeRemoved, AbortLayoutRemoved, LayoutToBeCopied and AbortLayoutCopied each take a LayoutEventArgs and invoke exactly the field that the matching native callback invokes, with the same null sender. The native callbacks skip them and re-implement the invocation, so there are two separate places that decide what a removal-start or copy-abort raises. AfterLayoutCreated shows the pattern the rest should follow: check the field, then pass the unadjusted a to the typed entry, which adds the 4-byte offset itself.

My plan is to extract the args construction into a single private helper that takes the name and id pointers and returns a LayoutEventArgs. It keeps the same statement order: the ObjectId is built from the id first, then mec is called on the name, then the string is built. That keeps the native reads in the order they happen today. Each native callback then shrinks to its null check on the field, followed by a call to the matching typed entry with the helper's result. The root is computed inline as (LayoutManagerRoot*) ((Byte*) a + 4), the way the typed entries already do it, so the misleading self locals go away.

AfterLayoutRemoved is the exception. Nothing in this file takes ready-made args and invokes m_pLayoutRemoved, so I do not route it through another entry. It keeps its direct invoke with a null sender and uses the helper for the args. I build the args into a local before fetching the target a second time. That keeps the order of evaluation as it is today: args first, then the target lookup and field load for the invoke. Writing the helper call inline as the Invoke argument would load the field before the native reads, which is harmless in practice but a needless reordering.

I considered adding a new public entry for m_pLayoutRemoved so that all six callbacks look alike. Module1 is internal, but other files call into it freely, and a new public member widens its surface for no behavioural gain. It also is not needed to remove the duplication. Another option was a generic helper that takes the delegate field and does the null check and invoke in one step. That would need the field passed in as a value, though, and the check-then-invoke pattern reads the field twice on purpose, through two lookups of the target. Capturing it once would change which delegate instance is invoked if a handler is removed between the check and the invoke. The smaller extraction keeps that behaviour intact.

The number of GetLayoutManagerTarget calls per callback stays at two. Today that is one for the check and one for the invoke. After the change it is one for the check and one inside the typed entry. The null-subscriber short-circuit also stays. When the field is null, neither the ObjectId nor the string is constructed, because the helper is called only inside the if. The existing comment on AfterLayoutCreated, which says no ObjectId or string is built without a subscriber, remains true.

Senders are a point to check carefully. LayoutToBeRemoved, AbortLayoutRemoved, LayoutToBeCopied and AbortLayoutCopied all invoke with (object) null, which matches what the inline code passes today. LayoutCreated is the only entry that supplies GetManagedLayoutManager as sender, and AfterLayoutCreated already goes through it. No event changes its sender.

Here is an example. Suppose a native removal starts for a layout named "Layout2" with some object id, and the managed LayoutManager has a handler on m_pLayoutToBeRemoved. Today BeginLayoutRemoved computes self as a + 4, finds the field non-null and builds ObjectId(layoutId) and the string "Layout2". It then invokes the handler with sender null and a LayoutEventArgs carrying that id and name. Under the new lines it finds the same field non-null and calls the helper, which builds the same ObjectId and "Layout2". It then passes unadjusted a to LayoutToBeRemoved. That entry adds 4, fetches the target and invokes the same field with sender null and an equal LayoutEventArgs. The handler observes no difference.

A second example: a copy is cancelled and nobody has subscribed to m_pAbortLayoutCopied. Today CancelLayoutCopied sees null and returns without touching layoutName or layoutId. Under the new lines the check is identical, the helper is never reached, and the callback still returns without reading either pointer.

The two-layout LayoutCopied overload builds a LayoutCopiedEventArgs with both ids and both names in a specific order, so it does not fit the single-layout helper. I leave it alone. Forcing it into a shared shape would obscure the id-before-name ordering its comment documents.

The comments need small adjustments. BeginLayoutRemoved's comment keeps its meaning with normal indentation and now notes that it goes through the ready-made-args entry. The doc comment on InvokeLayoutToBeRemoved says LayoutToBeRemoved and BeginLayoutRemoved use the same field, and that stays true. The existing note in AfterLayoutCreated about passing the unadjusted a now describes the pattern all routed callbacks follow. The new helper gets a short summary stating that the id is wrapped before the name is read.

A test should pin down three things. First, each of the five single-layout native callbacks raises exactly the field it raised before, with a null sender and args whose LayoutName and ObjectId match the inputs. Second, AfterLayoutCreated still passes the managed manager as sender. Third, with no subscriber, a callback does not dereference the name or id, which can be checked by passing pointers to a native string that would fail if read.

@@ -165,64 +165,53 @@
 			GetLayoutManagerTarget((LayoutManagerRoot*) ((Byte*) a + 4)).m_pPlotStyleTableChanged.Invoke((object) null, e);
 		}
 
+		/// <summary>
+		/// Builds the args the single-layout native entries pass on; the id is wrapped before the
+		/// name is read.
+		/// </summary>
+		private static unsafe LayoutEventArgs CreateLayoutEventArgs(OdString* layoutName, OdDbObjectId* layoutId) {
+			ObjectId layoutId1 = new ObjectId(layoutId);
+			Char* p = (Char*) mec(layoutName);
+			return new LayoutEventArgs(layoutId1, new System.String(p));
+		}
+
 		public static unsafe void AfterLayoutCreated(LayoutManagerReactorImpl* a, OdString* layoutName, OdDbObjectId* layoutId) {
 			// Checking the field first means that with no subscriber no ObjectId or string is
 			// built.
 			if (GetLayoutManagerTarget((LayoutManagerRoot*) ((Byte*) a + 4)).m_pLayoutCreated != null) {
-				Char* p;
-				ObjectId layoutId1 = new ObjectId(layoutId);
-				p = (Char*) mec(layoutName);
 				// Passes the unadjusted a, because LayoutCreated adds the 4-byte offset itself;
 				// going through it gives this event its sender.
-				LayoutCreated(a, new LayoutEventArgs(layoutId1, new System.String(p)));
+				LayoutCreated(a, CreateLayoutEventArgs(layoutName, layoutId));
 			}
 		}
 
 		public static unsafe void BeginLayoutRemoved(LayoutManagerReactorImpl* a, OdString* layoutName, OdDbObjectId* layoutId) {
-			LayoutManagerReactorImpl* self = (LayoutManagerReactorImpl*) ((Byte*) a + 4);
-		   // The start of a removal raises the ToBeRemoved handler.
-		   if (GetLayoutManagerTarget((LayoutManagerRoot*) self).m_pLayoutToBeRemoved != null) {
-				Char* p;
-				ObjectId layoutId1 = new ObjectId(layoutId);
-				p = (Char*) mec(layoutName);
-				LayoutEventArgs layoutId11 = new LayoutEventArgs(layoutId1, new System.String(p));
-				GetLayoutManagerTarget((LayoutManagerRoot*) self).m_pLayoutToBeRemoved.Invoke((object) null, layoutId11);
+			// The start of a removal raises the ToBeRemoved handler, through the entry that takes
+			// ready-made args.
+			if (GetLayoutManagerTarget((LayoutManagerRoot*) ((Byte*) a + 4)).m_pLayoutToBeRemoved != null) {
+				LayoutToBeRemoved(a, CreateLayoutEventArgs(layoutName, layoutId));
 			}
 		}
 
 		public static unsafe void AfterLayoutRemoved(LayoutManagerReactorImpl* a, OdString* layoutName, OdDbObjectId* layoutId) {
-			LayoutManagerReactorImpl* self = (LayoutManagerReactorImpl*) ((Byte*) a + 4);
-			// A finished removal raises m_pLayoutRemoved.
-			if (GetLayoutManagerTarget((LayoutManagerRoot*) self).m_pLayoutRemoved != null) {
-				Char* p;
-				ObjectId layoutId1 = new ObjectId(layoutId);
-				p = (Char*) mec(layoutName);
-				LayoutEventArgs layoutId11 = new LayoutEventArgs(layoutId1, new System.String(p));
-				GetLayoutManagerTarget((LayoutManagerRoot*) self).m_pLayoutRemoved.Invoke((object) null, layoutId11);
+			// A finished removal raises m_pLayoutRemoved directly.
+			if (GetLayoutManagerTarget((LayoutManagerRoot*) ((Byte*) a + 4)).m_pLayoutRemoved != null) {
+				LayoutEventArgs e = CreateLayoutEventArgs(layoutName, layoutId);
+				GetLayoutManagerTarget((LayoutManagerRoot*) ((Byte*) a + 4)).m_pLayoutRemoved.Invoke((object) null, e);
 			}
 		}
 
 		public static unsafe void CancelLayoutRemoved(LayoutManagerReactorImpl* a, OdString* layoutName, OdDbObjectId* layoutId) {
-			LayoutManagerReactorImpl* self = (LayoutManagerReactorImpl*) ((Byte*) a + 4);
 			// A cancelled removal raises the abort handler, m_pAbortLayoutRemoved.
-			if (GetLayoutManagerTarget((LayoutManagerRoot*) self).m_pAbortLayoutRemoved != null) {
-				Char* p;
-				ObjectId layoutId1 = new ObjectId(layoutId);
-				p = (Char*) mec(layoutName);
-				LayoutEventArgs layoutId11 = new LayoutEventArgs(layoutId1, new System.String(p));
-				GetLayoutManagerTarget((LayoutManagerRoot*) self).m_pAbortLayoutRemoved.Invoke((object) null, layoutId11);
+			if (GetLayoutManagerTarget((LayoutManagerRoot*) ((Byte*) a + 4)).m_pAbortLayoutRemoved != null) {
+				AbortLayoutRemoved(a, CreateLayoutEventArgs(layoutName, layoutId));
 			}
 		}
 
 		public static unsafe void BeginLayoutCopied(LayoutManagerReactorImpl* a, OdString* layoutName, OdDbObjectId* layoutId) {
-			LayoutManagerReactorImpl* self = (LayoutManagerReactorImpl*) ((Byte*) a + 4);
 			// The start of a copy raises m_pLayoutToBeCopied.
-			if (GetLayoutManagerTarget((LayoutManagerRoot*) self).m_pLayoutToBeCopied != null) {
-				Char* p;
-				ObjectId layoutId1 = new ObjectId(layoutId);
-				p = (Char*) mec(layoutName);
-				LayoutEventArgs layoutId11 = new LayoutEventArgs(layoutId1, new System.String(p));
-				GetLayoutManagerTarget((LayoutManagerRoot*) self).m_pLayoutToBeCopied.Invoke((object) null, layoutId11);
+			if (GetLayoutManagerTarget((LayoutManagerRoot*) ((Byte*) a + 4)).m_pLayoutToBeCopied != null) {
+				LayoutToBeCopied(a, CreateLayoutEventArgs(layoutName, layoutId));
 			}
 		}
 
@@ -242,14 +231,9 @@
 		}
 
 		public static unsafe void CancelLayoutCopied(LayoutManagerReactorImpl* a, OdString* layoutName, OdDbObjectId* layoutId) {
-			LayoutManagerReactorImpl* self = (LayoutManagerReactorImpl*) ((Byte*) a + 4);
 			// A cancelled copy raises m_pAbortLayoutCopied.
-			if (GetLayoutManagerTarget((LayoutManagerRoot*) self).m_pAbortLayoutCopied != null) {
-				Char* p;
-				ObjectId layoutId1 = new ObjectId(layoutId);
-				p = (Char*) mec(layoutName);
-				LayoutEventArgs layoutId11 = new LayoutEventArgs(layoutId1, new System.String(p));
-				GetLayoutManagerTarget((LayoutManagerRoot*) self).m_pAbortLayoutCopied.Invoke((object) null, layoutId11);
+			if (GetLayoutManagerTarget((LayoutManagerRoot*) ((Byte*) a + 4)).m_pAbortLayoutCopied != null) {
+				AbortLayoutCopied(a, CreateLayoutEventArgs(layoutName, layoutId));
 			}
 		}
 	}
